The warmth pass strips freezing, cold and frost from the player and nearby allies alike, but only the player dries off. Allies standing in the same warmth stay soaked. Wet should shorten on allies in range too, at the player's rate, so they get the whole benefit.

The warmth pass treats its two audiences differently. For the player it removes freezing, cold and frost, then takes 1.5 off the m_ttl of Wet and removes the effect once that reaches zero or below. For an ally inside the radius it repeats the same three removals and stops, so Wet is never touched. The ally loop simply holds a shorter copy of the player's sequence.

I could paste the Wet handling into the ally loop, but that leaves two copies that can drift apart again, which is how this gap looks today. Everything after the null check in ApplyWarmth needs only a SEMan, so it can stand as its own step, RelieveCold, called for the player and for each ally. OnNearFire stays outside it, because it takes the player's position and is not part of what allies are missing. Casters such as the living flame spell keep calling Tick(step, radius) as they do now.

Take an ally in range whose Wet has m_ttl at 60. Today a pass leaves it at 60; with the shared step it becomes 58.5. At 1.5, today's pass again changes nothing, while the new one brings it to 0 and removes Wet at once. The player's numbers from a single caster are the same as before. An ally without Wet only gets the three removals, and one beyond the radius is still skipped by the squared distance check.

One consequence is worth writing down: a character near several casters is now dried by each of them, so the 6 per second in the comment holds per caster. I accept that, since more warmth drying faster is reasonable. A test should pin the 60 to 58.5 step for an ally, removal at exactly zero, and an untouched Wet outside the radius. For allies simulated on another machine, it still has to be checked whether their Wet effect can be reached from here; the existing removals probably share that limit.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player and nearby allies warm and melts ice and snow around the player, on two timers
  * driven by the caller's Tick. Every 0.25 s the warmth pass clears freezing, cold and frost from
- * the player and from every non-enemy character within the radius, and shortens the player's Wet
+ * the player and from every non-enemy character within the radius, and shortens their Wet
  * effect. Every 1 s the melt pass reduces snow on building pieces, hands terrain melting to
  * FireSnowTerrain, and deals fire damage to fire-weak ice objects. The query buffers are static,
  * so all instances share them, and each pass empties them before use.
@@ -62,6 +62,12 @@
             player.OnNearFire(player.transform.position);
             SEMan se=player.GetSEMan();
             if(se==null) return;
+            RelieveCold(se);
+        }
+
+        // Shared by the player and allies, so both lose the same effects at the same rate.
+        private static void RelieveCold(SEMan se)
+        {
             se.RemoveStatusEffect(SEMan.s_statusEffectFreezing,true);
             se.RemoveStatusEffect(SEMan.s_statusEffectCold,true);
             se.RemoveStatusEffect(SEMan.s_statusEffectFrost,true);
@@ -71,7 +77,8 @@
                 if(wet!=null)
                 {
                     // Each warmth pass cuts the Wet ttl by 1.5, and at four passes a second that
-                    // is 6 per second. Wet is removed once its ttl reaches zero or below.
+                    // is 6 per second. Passes from several casters in range add up. Wet is
+                    // removed once its ttl reaches zero or below.
                     wet.m_ttl-=1.5f;
                     if(wet.m_ttl<=0)se.RemoveStatusEffect(SEMan.s_statusEffectWet,true);
                 }
@@ -92,12 +99,7 @@
                 // Squared distances avoid a square root. A radius of 5 compares against 25.
                 if((ally.transform.position-center).sqrMagnitude>radius2) continue;
                 SEMan se=ally.GetSEMan();
-                if(se!=null)
-                {
-                    se.RemoveStatusEffect(SEMan.s_statusEffectFreezing,true);
-                    se.RemoveStatusEffect(SEMan.s_statusEffectCold,true);
-                    se.RemoveStatusEffect(SEMan.s_statusEffectFrost,true);
-                }
+                if(se!=null) RelieveCold(se);
             }
         }
 
